The choice between absolute and relative path for a link can be wrong. After a link is successfully reloaded from a file on a different drive, the choice stays enabled or locked as it was for the old file. It is also locked when the link and document paths differ only in the letter case of the drive or share. It should always reflect the link's current file, so users are neither blocked nor offered an impossible conversion.

Whether the path type of a link can be edited is decided by allowEditingOfPathType, which looks at the link's AbsolutePath and the document's PathName and asks whether they share a root. The idea is right, since a relative path cannot cross drives, but the answer goes wrong in two ways. The success branch of the reload-from code assigns a new SavedPath and a new AbsolutePath and then calls server.UpdateLinkStatus(), yet never assigns IsPathTypeEditable. The flag therefore still describes the file the row had before. Separately, the two roots are compared with ==, which is case sensitive, although Windows drive letters and share names are not.

Take a document at C:\p\a.rvt and a row whose file was C:\m\old.nwd, so the flag is true. After a successful reload from D:\m\new.nwd the flag is still true, and the user is offered a relative path that cannot exist. With the recomputation the roots are D:\ and C:\, and the flag becomes false. The opposite move, from D: to C:, leaves the row locked today and unlocks it afterwards. For the second fault, c:\m\new.nwd against the same document gives c:\ and C:\, which == treats as different, so the result is false; an ordinal comparison that ignores case gives true.

I assign the flag in the success branch, because that is where these lines give the row its new path. It goes after UpdateLinkStatus, since that call may write to the row too and I want the final AbsolutePath to be the one that counts. I assume UpdateLinkStatus does not set the flag itself; that is worth confirming, though a second assignment would be harmless. The failure branch can stay alone: it assigns neither path here, so the existing flag still fits the old file.

For the comparison I keep Path.GetPathRoot and change only how the two results are matched. Upper-casing both strings would also work, but String.Equals with OrdinalIgnoreCase states the intent and does not depend on culture. Comparing only the first letter would break network shares, where the root is the server and share together. Splitting the empty-path checks into an early return keeps their outcome: a link without an absolute path, or a document that has never been saved, still yields false. Paths whose roots already match exactly still yield true.

A test should reload a row from another drive and expect the flag to turn false, then do the reverse and expect true, and also check that a failed reload leaves it as it was. Another should open a document whose drive letter differs only in case from the link's and expect an editable row. The existing tests call OnSavedPathTypeChanged directly with Relative, so they probably do not notice the flag at all. It still has to be checked that PathUtilities also ignores case when it builds a relative path; otherwise the newly unlocked choice could be offered without taking effect.

@@ -248,6 +248,9 @@
                     selectedLink.SavedPath = newSavedPath;
                     selectedLink.AbsolutePath = updatedAbsoluteFilePath;
                     server.UpdateLinkStatus();
+                    // The new file can be on another drive than the old one, so editability is
+                    // computed again once the row has its final AbsolutePath.
+                    selectedLink.IsPathTypeEditable = allowEditingOfPathType(selectedLink, m_document);
                 }
                 else if (server != null && server.IsUnloaded)
                 {
@@ -275,11 +278,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the link can be switched between an absolute and a relative path. The answer depends on AbsolutePath, so it must be computed again whenever the link gets another file.
+        /// </summary>
         private static bool allowEditingOfPathType(NavisworksLink link, Document document)
         {
-            // Path type is editable only when both paths are known and share a root, since a
-            // relative path cannot cross drives.
-            return !String.IsNullOrEmpty(link.AbsolutePath) && !String.IsNullOrEmpty(document.PathName) && Path.GetPathRoot(link.AbsolutePath) == Path.GetPathRoot(document.PathName);
+            // Both paths must be known; a document that was never saved has no path to be
+            // relative to.
+            if (String.IsNullOrEmpty(link.AbsolutePath) || String.IsNullOrEmpty(document.PathName))
+                return false;
+
+            // The paths must share a root, since a relative path cannot cross drives. Drive
+            // letters and share names are not case sensitive, so c:\m.nwd and C:\p.rvt match.
+            string linkRoot = Path.GetPathRoot(link.AbsolutePath);
+            string documentRoot = Path.GetPathRoot(document.PathName);
+            return String.Equals(linkRoot, documentRoot, StringComparison.OrdinalIgnoreCase);
         }
 
         private NavisworksLink createLink(string filePath, NavisworksLinkPositionType positioning)
